When several units are switched on nearby, the device picker shows them as identical tiles that differ only by address, and nothing says which one is close. A tile also stays exactly as it was after its unit is switched off or carried out of range, so users can pick one that no longer answers.

Show each unit's current signal strength under its label, steady enough to read, and say so when a unit has not been heard for about ten seconds. Labels, icons, listing order and picking by click stay as they are, silent units included.

The picker treats an advert as a one-time announcement. Inside the invoked action it walks the list, sets `found` if an item with the same address exists, and adds a new item only if `found` is false. For a unit that is already listed, the rest of the advert is thrown away. So the list records that a unit was heard at some point since the dialog opened, and nothing about now.

That matters because the label is only an address. Someone with two units on the bench gets two tiles with the same wording and different hexadecimal digits, and has to match those digits to something printed on the hardware, if it is printed at all. Received signal strength answers the question directly: hold the unit near the computer and its tile reads stronger than the other. The value already arrives with every advert as `RawSignalStrengthInDBm` on the event arguments, so nothing new has to be asked of the device.

The second half of the need is silence. Nothing in the action ever touches an existing item, so a unit that is switched off keeps a tile that looks as good as a live one. The caller takes `form.SelectedAddress` and passes it to `ConnectDevice`, so choosing a dead tile probably ends in a connection attempt that cannot succeed. Once a strength is displayed this gets worse if left alone, because a frozen "strong" is more misleading than no reading. The two belong together.

I replace the `found` flag with a reference to the matching item. After the loop, `unit` is either the existing tile or null; if it is null, the action creates the item and adds it just as it does today. Then one call to `UpdateSignal` covers both paths. The address comparison stays as it is, so a unit is still listed once, and new units still go to the end in the order they are first heard.

I considered sorting by strength, which looks attractive for finding the nearest unit. But readings wobble, and this list activates on a single click, so tiles that swap places under the pointer would lead to the wrong unit being picked. A fixed order with a changing line of text is safer. For the same reason I don't remove silent units: taking one away shifts everything after it, and a unit that merely pauses would jump to the end when it returns.

Raw readings can jump by many dB between adverts without anything moving, so showing each one as it comes would be hard to read. Each item keeps a running average in which a new reading counts for a quarter. The first reading is taken as it is, so a fresh tile shows a sensible number straight away. A sliding window of recent samples would do the same job with more state and no visible benefit here.

Take a unit first heard at -58 dBm. Under the present lines it gets a tile with its address label and nothing else. Under the new ones the second line says "Signal strong (-58 dBm)". If the next advert reads -70, today `found` is true and nothing happens; now the average moves a quarter of the twelve dB difference, to -61, and the line becomes "Signal fair (-61 dBm)". A second unit first heard at -82 shows "Signal weak (-82 dBm)", so the two are easy to tell apart.

The words come from two limits: -60 and above is strong, -75 and above is fair, anything lower is weak. Both limits are inclusive and apply to the rounded number that is displayed, so the word and the figure never contradict each other. I keep the figure beside the word because two units can fall into the same band, and then only the number separates them. The limits are a judgement about typical Bluetooth LE ranges, not something the device defines.

Silence raises no event, so something has to look for it. A Windows Forms timer ticks once a second and asks each item to check itself. It runs on the UI thread, which is also where the invoked action reads and changes the list, so the two cannot overlap and no lock is needed. The alternative of checking the other items whenever an advert arrives fails in exactly the important case: with a single unit that goes quiet, no further advert would trigger the check.

Each item carries a stopwatch that restarts with every reading. When it reaches ten seconds the line changes to "No signal" and the average is dropped. With one-second ticks the change shows up at about ten to eleven seconds. Dropping the average matters for the return: a unit that faded out at -81 and comes back at -55 should read "Signal strong (-55 dBm)" at once rather than climb slowly from the old value. A stopwatch is also unaffected by changes to the system clock. Ten seconds assumes the units advertise far more often than that, which still has to be checked on hardware.

The timer is created in the form's `components` container, so its lifetime follows the form as long as `Dispose` releases that container, which is the usual Windows Forms arrangement and worth confirming. The caller already wraps the dialog in `using`, so disposal happens promptly after a choice or a cancel. I start it right after the watcher; ticking over an empty list costs nothing.

Tile view displays subitems only when the list has matching columns, and the list is set to `View.Tile` with no columns beside it. I add two columns, for the unit and the signal, whose captions are not drawn in this view, and set an explicit tile size so that the extra line has room. A width of 270 fits in the 299 wide list with space for a vertical scroll bar. Tile spacing therefore changes slightly, which users will notice, and the appearance on a high DPI display deserves a look.

The handler in `Watcher_Received` waits while the action runs, so the additional work has to stay small. It is a little arithmetic and at most one text change, and the item writes its second line only when the wording really differs, which avoids pointless repainting. If one advert contains several matching manufacturer entries, the same reading is averaged in more than once. That only pulls the average a little faster toward a genuine value, so I accept it.

A test should pin that repeated adverts from one address leave a single item, that readings of -58 and then -70 give -58 and then -61, and that -60 and -75 fall in the strong and fair bands. It should also check that an item unheard for ten seconds reads "No signal", that its next reading starts a fresh average, and that activating it still returns its address. The item constructor keeps its parameters and the main label is still what `ToString` builds, so anything relying on either gets what it gets now.

@@ -3,8 +3,10 @@
  * user can pick one by its address. The constructor starts an active scan. Watcher_Received runs
  * off the UI thread, keeps adverts with a fixed local name and manufacturer company id, and
  * marshals onto the list through Invoke, where an item is added only if no existing item has the
- * same address. Clicking an item stores its address in SelectedAddress and sets DialogResult to
- * OK. Dispose stops the watcher, and the Stopped handler then detaches both handlers.
+ * same address. Each of these adverts also refreshes the signal line under the unit's label, and
+ * a timer marks units that have gone silent. Clicking an item stores its address in
+ * SelectedAddress and sets DialogResult to OK. Dispose stops the watcher, and the Stopped handler
+ * then detaches both handlers.
  */
 using Windows.Devices.Bluetooth.Advertisement;
 using TORLANOR.DishTempBlue.Properties;
@@ -34,6 +36,7 @@
             _isAlrivia = isAlrivia;
             InitializeComponent();
             StartBleWatcher();
+            StartSilenceTimer();
             
             // The image order must match the indexes set in DishTempBlueSelectedItem: 0 for
             // listview_torlanor, 1 for listview_torsavio.
@@ -62,6 +65,32 @@
             Blewatcher.Stopped += Watcher_Stopped;
 
             Blewatcher.Start();
+        }
+
+        /// <summary>
+        /// A unit that goes silent raises no event, so a timer has to look for it. The timer
+        /// belongs to components and is released together with it.
+        /// </summary>
+        void StartSilenceTimer()
+        {
+            components = new System.ComponentModel.Container();
+
+            var timer = new System.Windows.Forms.Timer(components) { Interval = 1000 };
+            timer.Tick += SilenceTimer_Tick;
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread, like the action that Watcher_Received invokes, so the two never
+        /// touch the list at the same time.
+        /// </summary>
+        private void SilenceTimer_Tick(object sender, EventArgs e)
+        {
+            foreach (var item in listView1.Items)
+            {
+                if (item is DishTempBlueSelectedItem unit)
+                    unit.CheckSilence();
+            }
         }
 
         /// <summary>
@@ -116,7 +145,7 @@
                            {
                                if (!listView1.IsDisposed)
                                {
-                                   var found = false;
+                                   DishTempBlueSelectedItem unit = null;
                                    foreach (var item in listView1.Items)
                                    {
                                        if (item is DishTempBlueSelectedItem item1)
@@ -125,14 +154,18 @@
                                            // new PhysicalAddress for the same device still counts
                                            // as found.
                                            if (item1.Address.Equals(address))
-                                               found = true;
+                                               unit = item1;
                                        }
                                    }
 
-                                   if (!found)
+                                   if (unit == null)
                                    {
-                                       listView1.Items.Add(new DishTempBlueSelectedItem(address, _dishTempBlueDataSource.audienceHost.GetTargetAudience()));
+                                       unit = new DishTempBlueSelectedItem(address, _dishTempBlueDataSource.audienceHost.GetTargetAudience());
+                                       listView1.Items.Add(unit);
                                    }
+
+                                   // New and known units alike show the reading of this advert.
+                                   unit.UpdateSignal(args.RawSignalStrengthInDBm);
                                }
                            }));
                         }
@@ -147,11 +180,25 @@
         
         /// <summary>
         /// List item that carries a device address; its icon and text are set once in the
-        /// constructor.
+        /// constructor. The second line of the tile follows the signal of the unit.
         /// </summary>
         class DishTempBlueSelectedItem : ListViewItem
         {
+            // Lowest averaged readings that still count as strong and as fair.
+            const int StrongSignalDBm = -60;
+            const int FairSignalDBm = -75;
+
+            // Single readings jump around, so each one moves the average only by this share.
+            const double NewReadingWeight = 0.25;
+
+            static readonly TimeSpan SilenceLimit = TimeSpan.FromSeconds(10);
+
             readonly PhysicalAddress address;
+            readonly System.Diagnostics.Stopwatch sinceLastAdvert = System.Diagnostics.Stopwatch.StartNew();
+
+            // Null before the first reading and while the unit is silent.
+            double? averageDBm;
+
             public DishTempBlueSelectedItem(PhysicalAddress address, ThermaDataStudio.Help.TargetAudience audience)
             {
                 this.address = address;
@@ -165,8 +212,47 @@
                 // Text holds the same label that ToString builds: DishTemp Blue followed by
                 // Right(12) of the address string.
                 Text = ToString();
+                // Second line of the tile, filled in by UpdateSignal and CheckSilence.
+                SubItems.Add(string.Empty);
             }
             public PhysicalAddress Address { get { return address; } }
+
+            /// <summary>
+            /// Takes in the reading of one advert. The first reading, also the first one after a
+            /// silence, is used as it is.
+            /// </summary>
+            public void UpdateSignal(short dBm)
+            {
+                sinceLastAdvert.Restart();
+                averageDBm = averageDBm.HasValue
+                    ? averageDBm.Value + (dBm - averageDBm.Value) * NewReadingWeight
+                    : dBm;
+
+                var rounded = (int)Math.Round(averageDBm.Value);
+                var strength = rounded >= StrongSignalDBm ? "strong"
+                    : rounded >= FairSignalDBm ? "fair"
+                    : "weak";
+                ShowSignal("Signal " + strength + " (" + rounded + " dBm)");
+            }
+
+            /// <summary>
+            /// Marks the unit once it has not been heard for SilenceLimit. It stays selectable.
+            /// </summary>
+            public void CheckSilence()
+            {
+                if (averageDBm.HasValue && sinceLastAdvert.Elapsed >= SilenceLimit)
+                {
+                    averageDBm = null;
+                    ShowSignal("No signal");
+                }
+            }
+
+            void ShowSignal(string text)
+            {
+                // Adverts come in often; skip the repaint when the wording is the same.
+                if (SubItems[1].Text != text)
+                    SubItems[1].Text = text;
+            }
 
             public override string ToString()
             {
@@ -231,6 +317,10 @@
             this.listView1.Size = new Size(299, 254);
             this.listView1.TabIndex = 0;
             this.listView1.UseCompatibleStateImageBehavior = false;
+            // Tile view shows a subitem only if the list has a column for it.
+            this.listView1.Columns.Add("Unit");
+            this.listView1.Columns.Add("Signal");
+            this.listView1.TileSize = new Size(270, 78);
             this.listView1.View = View.Tile;
             this.listView1.ItemActivate += new EventHandler(this.listView1_ItemActivate);
             //
